The sushi and combo scoring in ScoreManager is fragile. ConvertSusiIntoScore is a long switch that repeats the same multiply-and-add line for each sushi type. ComboAddScore throws if it gets a combo below 10. It also fails if it runs before Init, because it never looks up the score display itself. I want the per-type points kept in one readable place, and every sushi type to give the same points as today. A combo too small for a tier should give no bonus instead of crashing the game, and every score update should reach the display whether or not Init has already found it.

Sushi scoring today is one switch over the type number. Each branch except type 1 does the same thing: add a fixed base value times `_scoreThreshold`. Those values are 1 for types 0 and 2, 2 for types 3 and 4, 3 for type 5, 5 for type 6, 10 for type 7 and 30 for type 8. Type 1 adds nothing. It only uses up defense when defense is on, by hiding the item icon and playing a sound. Any other number matches no case, so nothing is added. After the switch the method looks up the `Score` object if `_scoreDisplay` is not set yet, then pushes the score to it.

The point values are the real content of that method, and they are spread across eight near-identical branches. Checking or tuning them means reading twenty-odd lines of `case`/`_score +=`/`break`. The file already keeps combo bonuses as a table, `comboScore`, indexed by tier. Sushi points belong in the same kind of table. I will add an array indexed by sushi type: 1, 0, 1, 2, 2, 3, 5, 10, 30. Type 1 gets a zero slot so indexes line up with type numbers, and its real handling stays a separate branch. I will also add a named constant for the defense type instead of a bare 1 in the condition.

ComboAddScore has two distinct problems. First, it computes `level = num / 10`, clamps only the upper end to `comboScore.Length`, and then reads `comboScore[level - 1]`. Any combo from 0 to 9 gives level 0 and index -1, which throws IndexOutOfRangeException. The comment above it says outright that the combo must be at least 10. ComboManager passes its raw `_combo` here, and the comment on that call mentions item use adding score. So whether a small combo ever arrives depends on ComboManager's own thresholds. It probably only calls at multiples of ten, but nothing on this side enforces it. Second, ComboAddScore calls `_scoreDisplay.SetScore` with no fallback. The header comment says this is why Init must run before a game. ConvertSusiIntoScore has that fallback, so the two methods handle the same field differently.

I will keep a single path for updating the display: a private helper that does the `!_scoreDisplay` check, the `GameObject.Find("Score")` lookup and `SetScore`. ConvertSusiIntoScore, ComboAddScore and Init all go through it. Init already looks the display up right before, so there the helper's lookup is simply skipped. Routing it the same way still means there is only one place that knows how the score reaches the screen.

For the combo, a small private function computes the bonus. When `num / 10` is below 1, it returns 0. Otherwise it clamps to `comboScore.Length` exactly as now and reads `comboScore[level - 1]`. I considered prepending a 0 entry to `comboScore` so that level 0 indexes a real zero slot. That would still leave negative combos throwing. It would also shift every index and change what `comboScore.Length` means for the clamp, which makes the tier-to-index relation harder to read. An explicit lower bound is clearer and leaves the table untouched.

The same reasoning applies to sushi types outside the table. A lookup function returns 0 for a negative type or one at or past the array length, and the array value otherwise. That preserves today's behaviour for unknown types: nothing is added, but the display is still refreshed. Only the mechanism changes, from falling through the switch to an explicit range check.

Type 1 keeps its existing block. The defense check, the `_itemIconDisplay` fallback lookup, `HideOchaIcon` and the `16_item_effect_2` sound stay as they are, inside an `if` on the defense constant. The scoring branch moves into the `else` and multiplies the looked-up base value by `_scoreThreshold`. The display refresh runs after both branches, as it does today after the switch. So a type-1 sushi still refreshes the display without changing the score.

Some concrete values. With a multiplier of 3, ConvertSusiIntoScore(6) adds 5 × 3 = 15 today through `case 6`. Under the new lines it adds `susiScore[6]` × 3 = 15. With a multiplier of 1, type 8 adds 30 in both versions. Type 9 adds nothing in both: today it misses every case, and under the new lines it fails the range check and gets 0.

For combos, ComboAddScore(25) gives level 2 and `comboScore[1]`, which is 5, before and after. ComboAddScore(100) gives level 10 and `comboScore[9]`, which is 50, in both. ComboAddScore(150) gives level 15, clamped to 11, and `comboScore[10]`, which is 5, in both. ComboAddScore(5) throws today because level is 0. Under the new lines it adds 0 and refreshes the display.

Negative inputs deserve a word because C# integer division truncates toward zero. A combo of -5 gives level 0, and a combo of -15 gives level -1. Both fail the lower bound and give nothing. A negative sushi type fails the range check and scores nothing. Neither case throws.

The multiplier still applies only to sushi points, not to combo bonuses, exactly as the current ComboAddScore adds `comboScore` values with no `_scoreThreshold`. ChangeThreshold and ResetThreshold keep their meaning, so ItemManager and ItemTest, which set the multiplier to a shoyu-level value or to 3 and reset it, see no difference. The `Score` and `Defense` properties are untouched. SusiDestroy's defense check, ResultWindow's reading of `Score` and Main's call to Init keep working as before.

The file's header comment claims Init must run because ComboAddScore has no fallback lookup. That stops being true, so the header needs rewording. Init is still what resets life, score and defense at the start of a game, so the requirement to call it stays, with the reason corrected. The header should also say that sushi points come from a table and that combos below 10 give no bonus. The comment on `comboScore` gets the same note about sub-10 combos. The example comment in ComboAddScore loses its "must be at least 10" warning, since that is now handled.

A test should pin down the whole sushi table at multiplier 1 and at 3, comparing each type 0 through 8 against the old values. It should check that type 1 adds nothing and clears defense only when defense was on. Types -1 and 9 should add nothing. The combo side should check 25, 100 and 150 as above, and that 0, 9 and -15 neither throw nor change the score. One more case calls ComboAddScore on a fresh instance before Init and checks that the display still receives the value, which needs a `Score` object in the test scene.

@@ -1,8 +1,9 @@
 /*
- * Holds life and score and updates their displays. Init must run before a game, because
- * ComboAddScore has no fallback lookup. Sushi types become points times the current multiplier,
- * which items set and reset. Type 1 scores nothing but uses up defense if it is on. Life changes
- * go through lifeReflect, and reaching 0 sends GameEnd to Main.
+ * Holds life and score and updates their displays. Init must run before a game to reset life,
+ * score and defense; the score display is looked up on first use if Init has not found it yet.
+ * Sushi types become base points from a table times the current multiplier, which items set and
+ * reset. Type 1 scores nothing but uses up defense if it is on. Combos below 10 give no bonus.
+ * Life changes go through lifeReflect, and reaching 0 sends GameEnd to Main.
  */
 using UnityEngine;
 
@@ -29,8 +30,16 @@
 
 	/// <summary>
 	/// Combo bonus per tier, where tier is the combo count / 10, starting at 1.
+	/// Combos below 10 have no tier and give no bonus.
 	/// </summary>
 	private int[] comboScore = new int[]{5,5,5,5,30,5,5,5,5,50,5};
+
+	/// <summary>
+	/// Base points per sushi type, indexed by type. Type 1 has no points; it only uses up defense.
+	/// </summary>
+	private int[] susiScore = new int[]{1,0,1,2,2,3,5,10,30};
+
+	private const int _DEFENSE_SUSI_TYPE = 1;	//守る機能を消費する寿司
 	
 	/// <summary>
 	/// アウェイク処理
@@ -52,7 +61,7 @@
 		_score = 0;
 		_defense = false;
 		lifeReflect();
-		_scoreDisplay.SetScore(_score);
+		RefreshScore();
 	}
 	
 	/// <summary>
@@ -80,17 +89,35 @@
 	}
 	
 	/// <summary>
+	/// Base points of a sushi type. Types outside the table give 0.
+	/// </summary>
+	private int SusiBaseScore(int num) {
+		if(num < 0 || num >= susiScore.Length) {
+			return 0;
+		}
+		return susiScore[num];
+	}
+	
+	/// <summary>
+	/// Combo bonus for a combo count. Combos below 10 give 0, tiers past the table use the last entry.
+	/// </summary>
+	private int ComboBonus(int num) {
+		int level = num / 10;
+		if(level < 1) {
+			return 0;
+		}
+		if(comboScore.Length < level) {
+			level = comboScore.Length;
+		}
+		return comboScore[level - 1];
+	}
+	
+	/// <summary>
 	/// 寿司をスコアに換算
 	/// </summary>
 	/// <param name="num">Number.</param>
 	public void ConvertSusiIntoScore(int num) {
-		switch(num) {
-		case 0:
-			// Points are the base value times the multiplier. Example: with a multiplier of 3,
-			// type 6 gives 15.
-			_score += 1 * _scoreThreshold;
-			break;
-		case 1:
+		if(num == _DEFENSE_SUSI_TYPE) {
 			// If defense is on, it is used up: its icon is hidden and a sound plays.
 			if(_defense == true) {
 				_defense = false;
@@ -100,33 +127,12 @@
 				_itemIconDisplay.HideOchaIcon();
 				_soundManager.PlaySE ("16_item_effect_2");
 			}
-			break;
-		case 2:
-			_score += 1 * _scoreThreshold;
-			break;
-		case 3:
-			_score += 2 * _scoreThreshold;
-			break;
-		case 4:
-			_score += 2 * _scoreThreshold;
-			break;
-		case 5:
-			_score += 3 * _scoreThreshold;
-			break;
-		case 6:
-			_score += 5 * _scoreThreshold;
-			break;
-		case 7:
-			_score += 10 * _scoreThreshold;
-			break;
-		case 8:
-			_score += 30 * _scoreThreshold;
-			break;
+		} else {
+			// Points are the base value times the multiplier. Example: with a multiplier of 3,
+			// type 6 gives 15. Types outside the table score nothing.
+			_score += SusiBaseScore(num) * _scoreThreshold;
 		}
-		if(!_scoreDisplay) {
-			_scoreDisplay = GameObject.Find("Score").GetComponent<ScoreDisplay>();
-		}
-		_scoreDisplay.SetScore(_score);
+		RefreshScore();
 	}
 	
 	/// <summary>
@@ -134,15 +140,10 @@
 	/// </summary>
 	public void ComboAddScore(int num) {
 		// Example: a combo of 25 gives tier 2, index 1, for 5 points. A combo of 100 gives tier 10
-		// for 50. A combo of 150 gives tier 15, clamped to 11, for 5. The combo must be at least
-		// 10, because tier 0 would index -1.
-		int level = num / 10;
-		if(comboScore.Length < level) {
-			level = comboScore.Length;
-		}
-		int score = comboScore[level - 1];
-		_score += score;
-		_scoreDisplay.SetScore(_score);
+		// for 50. A combo of 150 gives tier 15, clamped to 11, for 5. A combo below 10 has no tier
+		// and gives nothing.
+		_score += ComboBonus(num);
+		RefreshScore();
 	}
 	
 	/// <summary>
@@ -157,6 +158,16 @@
 	/// </summary>
 	public void ResetThreshold() {
 		_scoreThreshold = 1;
+	}
+	
+	/// <summary>
+	/// スコアを画面に反映させる. The Score object is looked up if it has not been found yet.
+	/// </summary>
+	private void RefreshScore() {
+		if(!_scoreDisplay) {
+			_scoreDisplay = GameObject.Find("Score").GetComponent<ScoreDisplay>();
+		}
+		_scoreDisplay.SetScore(_score);
 	}
 	
 	/// <summary>
